Properties in the settings grid cannot be reset, and nothing marks which values have been changed from their usual setting. Every entry shows in plain text, and the grid's Reset command is always disabled. Callers should be able to give a property a default value. The grid should then show any other value in bold and offer Reset to bring the default back. Properties without a default should behave as they do today.

The descriptor the bag hands to the grid answers the reset and serialization questions with fixed values. CanResetValue and ShouldSerializeValue both return false, and ResetValue does nothing. The grid uses ShouldSerializeValue to choose bold text and CanResetValue to enable its Reset command. So every property looks untouched, and a user who has changed a font or colour has no one-step way back. The cause is that a PropertySpec holds only name, type, category and description, so the descriptor has nothing to compare against.

I want the spec to carry an optional default, so the descriptor can answer those three questions from it. Putting a DefaultValueAttribute into the descriptor's attribute array looks tempting, since the base class takes attributes already. But the three overrides here replace whatever the base class would do with that attribute, so I would still have to write the comparison myself. A plain settable DefaultValue on PropertySpec is simpler to use. Its setter also records that a default exists, in a separate flag. That way null can be a real default, such as an empty Description, and is not confused with "no default". I use a property rather than another constructor, so the existing four-argument construction keeps working unchanged.

In the descriptor, CanResetValue and ShouldSerializeValue both become "a default exists and the current value differs from it". The current value is fetched through the descriptor's own GetValue, so it goes through the bag's GetValue handler like every read. ResetValue calls the descriptor's SetValue with the default, so the reset reaches the SetValue handler like any edit. Both handlers already switch on e.Property.Name and set or read e.Value, so they need no changes. Comparison uses object.Equals. That handles null on either side and works for value types such as Color and for strings. A reference type that does not override Equals would compare by identity and always look changed. That is worth a comment in a test but not worth special handling.

Specs that never get a DefaultValue keep the flag false. Their descriptors then return false, false and do nothing, exactly as now, so existing grids look the same. The fields holding the default and its flag are internal, like m_type and m_category, because the nested descriptor reads them.

Take an example: a Color property with DefaultValue set to Color.Black whose GetValue handler reports Color.Red. Today the grid shows Red in normal text with Reset greyed out. Afterwards ShouldSerializeValue and CanResetValue are true, so Red shows in bold. Reset raises SetValue with e.Value equal to Color.Black, and once the handler stores it the entry goes back to normal weight. A Name spec with no default still shows plain text with Reset disabled whatever it holds. A test should pin down those three cases, and also a default of null matched by a null value.

@@ -14,6 +14,8 @@
 		internal Type m_type;
 		internal string m_category;
 		internal string m_description;
+		internal object m_defaultValue;
+		internal bool m_hasDefaultValue;
 
 		public PropertySpec(string name, Type type, string category, string description)
 		{
@@ -26,6 +28,20 @@
 		public string Name
 		{
 			get { return m_name; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value this property resets to. Once set, a PropertyGrid offers Reset
+		/// for the property and shows any other value in bold. Null is a valid default.
+		/// </summary>
+		public object DefaultValue
+		{
+			get { return m_defaultValue; }
+			set
+			{
+				m_defaultValue = value;
+				m_hasDefaultValue = true;
+			}
 		}
 	}
 
@@ -108,16 +124,18 @@
 
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				return m_spec.m_hasDefaultValue && !object.Equals(GetValue(component), m_spec.m_defaultValue);
 			}
 
 			public override void ResetValue(object component)
 			{
+				if (m_spec.m_hasDefaultValue)
+					SetValue(component, m_spec.m_defaultValue);
 			}
 
 			public override bool ShouldSerializeValue(object component)
 			{
-				return false;
+				return m_spec.m_hasDefaultValue && !object.Equals(GetValue(component), m_spec.m_defaultValue);
 			}
 
 			public override object GetValue(object component)
